Editing the pixels in a dragged rectangle changes the selection mode of every stored pixel at those coordinates, whichever interface it belongs to, yet the chip type and RGB combination are recorded for one interface only. Where interfaces overlap, users cannot adjust one without altering the others.

Holding Ctrl while the area edit is applied should limit it to pixels of the active interface, at most one per cell. If the rectangle holds none of them, that interface's recorded chip type and combination should stay untouched. Without Ctrl, editing must work exactly as it does now.

EditarPixeles walks the rectangle between the two mouse corners and, for each cell, runs through all of MatrizPixeles comparing only X and Y. Its summary says so openly: pixels of any interface at those coordinates are changed, duplicates included. After the loops it writes TipoChip and the RGB combination to a single ConfigMODE entry, the one resolved from No_InterfasePosicion. So the pixel side of the operation is wide and the configuration side is narrow.

That mismatch is the need here. When two interfaces have pixels at the same coordinates, an edit meant for one also rewrites Select_Mode on the other, while the other interface's ConfigMODE entry never hears about it. The user has no way of asking for the narrower operation. I do not want to call the wide behaviour wrong, because somebody may rely on recolouring everything under a rectangle in one go, so it has to remain the default.

Ctrl fits as the switch. EditarPixeles takes no arguments and the form's event code calls it as a plain statement, so a modifier key read inside the method leaves that call untouched. A checkbox would need designer work elsewhere, and a new parameter would only push the decision onto the caller. ModifierKeys is a static member inherited from the WinForms Control class, so no import is needed. I read it once, before the loops, so that one operation cannot be half wide and half narrow if the key is released midway. Whether Ctrl already has a meaning while dragging on the drawing area still has to be checked.

For the narrow lookup I use VariablesGlobal.obtieneIndexMatrix with VariablesGlobal.No_Interface. The summary already contrasts this method with Borrar_Area, whose search does take the interface into account, and using the same lookup means that Ctrl-edit and area deletion agree on which pixel a cell holds. The lookup gives -1 for an empty cell, which is simply skipped. It yields one index per cell, so if the same interface somehow has two entries at one coordinate, only one is changed. I accept that and state it in the summary. The configuration entry is still chosen through No_InterfasePosicion. The two numbers probably match while the user works on an interface, but that is worth confirming.

Take a rectangle with corners (5,2) and (3,4), a cell (4,3) holding one pixel of interface 1 and one of interface 2, both with Select_Mode 0, and CombinacionRGBEdit equal to 2. Today both pixels match on X and Y, and both end up with 2. With Ctrl held and interface 1 active, the lookup returns only the pixel of interface 1, which becomes 2, while the pixel of interface 2 keeps 0. Without Ctrl the new condition is false, the full scan runs, and both become 2 as before.

The second case is a rectangle that holds only pixels of interface 2 while interface 1 is active. If the method carried on to the end, it would record a new chip type and combination for interface 1 although none of its pixels had been touched. So the narrow path counts the pixels it changes, and when that count is 0 the method returns before writing TipoChip. The count matters only with Ctrl held; an ordinary edit over an empty rectangle still records the settings, as it does at present.

The comments need care as well. The remark that each cell scans the whole list, with its 200,000 comparisons for a 10 by 10 rectangle over 2000 pixels, now describes only the ordinary path, so I reword it to say that. The method summary and the overview at the top of the file also have to mention the Ctrl behaviour, otherwise the feature is hard to discover from the code.

A test should pin down four things: without Ctrl, overlapping pixels of both interfaces change; with Ctrl, only the active interface's pixel changes; with Ctrl and no matching pixel, TipoChip and CombiRGB keep their earlier values; and without Ctrl over an empty area, they are still written. Dragging the corners in the opposite direction should give the same results, since the sorted bounds feed both paths. Because the key state is global, these checks are probably easiest to carry out by hand on the form.

@@ -5,8 +5,9 @@
  * resizes Ajedrez sublayers, resets zoom and re-syncs the two mapping forms through
  * Asigna_Valor_Mapeo1 and Asigna_Valor_Mapeo2, then restarts events. Rectangle operations work on
  * VariablesGlobal.MatrizPixeles using the two corners in PosicionMouse: one deletes pixels and
- * lowers the ConfigMODE counters, the other sets each pixel's selection mode. Closing the form
- * puts the controls and test state back to idle.
+ * lowers the ConfigMODE counters, the other sets each pixel's selection mode, limited to the
+ * active interface while Ctrl is held. Closing the form puts the controls and test state back to
+ * idle.
  */
 using System;
 using System.Windows.Forms;
@@ -492,9 +493,11 @@
         /// <summary>
         /// Sets the selection mode of every stored pixel inside the rectangle between the two mouse
         /// corners. It then records the chip type and the RGB combination for output group No_Out
-        /// on the ConfigMODE entry of No_InterfasePosicion. Unlike Borrar_Area, the search checks
-        /// only X and Y, so pixels of any interface at those coordinates are changed, duplicates
-        /// included.
+        /// on the ConfigMODE entry of No_InterfasePosicion. Unlike Borrar_Area, the search normally
+        /// checks only X and Y, so pixels of any interface at those coordinates are changed,
+        /// duplicates included. While Ctrl is held, only pixels of VariablesGlobal.No_Interface are
+        /// changed, at most one per cell. If the rectangle then holds none of them, the ConfigMODE
+        /// entry is left as it was.
         /// </summary>
         private void EditarPixeles()
         {
@@ -502,6 +505,11 @@
             int No_InterfaseTemp = No_InterfasePosicion;
             int Tam_X = Math.Abs(PosicionMouse[0].X - PosicionMouse[1].X) + 1;
             int Tam_Y = Math.Abs(PosicionMouse[0].Y - PosicionMouse[1].Y) + 1;
+            // Ctrl is read once here, so the whole rectangle is edited in the same way even if the
+            // key is released meanwhile.
+            bool soloInterfase = (ModifierKeys & Keys.Control) == Keys.Control;
+            // Counts the pixels changed while the edit is limited to the active interface.
+            int pixelesInterfase = 0;
             int XMenor = 0;
             int YMenor = 0;
             int XMayor = 0;
@@ -538,8 +546,20 @@
             {
                 for (int j = XMenor; j <= XMayor; j++)
                 {
-                    // Each cell scans the whole pixel list. A 10 by 10 rectangle over 2000 stored
-                    // pixels makes 200,000 comparisons.
+                    if (soloInterfase)
+                    {
+                        // The same lookup as in Borrar_Area: -1 means the active interface has no
+                        // pixel stored at this cell.
+                        int indicePixel = VariablesGlobal.obtieneIndexMatrix(VariablesGlobal.MatrizPixeles, j, i, VariablesGlobal.No_Interface);
+                        if (indicePixel != -1)
+                        {
+                            VariablesGlobal.MatrizPixeles[indicePixel].Select_Mode = CombinacionRGBEdit;
+                            pixelesInterfase++;
+                        }
+                        continue;
+                    }
+                    // Without Ctrl each cell scans the whole pixel list. A 10 by 10 rectangle over
+                    // 2000 stored pixels makes 200,000 comparisons.
                     for (int k = 0; k < VariablesGlobal.MatrizPixeles.Count; k++)
                     {
                         if ((j == VariablesGlobal.MatrizPixeles[k].X) && (i == VariablesGlobal.MatrizPixeles[k].Y))
@@ -548,6 +568,11 @@
                         }
                     }
                 }
+            }
+            // A limited edit that changed no pixel must not alter the interface's settings.
+            if (soloInterfase && pixelesInterfase == 0)
+            {
+                return;
             }
             VariablesGlobal.ConfigMODE[OutTemp].TipoChip = Tipo_ChipEdit;
             // The cast maps the integer CombinacionRGBEdit to the Numerador.CombinacionType member
